The example host can call methods and set fields, but it cannot show any of the state it changes. The only way to inspect a value is the fixed status line. A command such as "GameManager score" with no value just answers "No score on GameManager". Properties cannot be set at all, and enum arguments fail to convert.

Wanted:
- An object's member given without a value prints that field's or property's current value.
- An object's name on its own lists its public fields.
- Properties can be set like fields.
- Enum values are accepted by name.

Printed values should read back in the same form they are typed.

Right now `Run` gathers its targets first: the components of a scene object with the given name, the live instances of a class with that name, and that class's statics. It then walks those targets. For each one it looks for a public method that can take the given number of arguments. Failing that, it looks for a field, and it sets the field only when exactly one argument follows. Anything else falls through to "No MEMBER on NAME". So the host can only write. It has no way to look at a single field after a command has run, short of the one-line summary `Show` prints after every command. A script that drives the game can steer it but cannot check anything beyond what that summary happens to include.

Some concrete cases under the present lines. "GameManager score" finds no method called score. It finds the field, since the status line reads `game.score`, but `args.Length` is 0 rather than 1. That falls through every target and ends at "No score on GameManager". A bare "GameManager" arrives with member "" and ends at "No  on GameManager". Neither answer is useful.

The second gap is conversion. Both the method arguments and the field value go through `Convert.ChangeType`. That handles numbers, bools and strings but throws for an enum type. Any method or field that takes an enum is therefore out of reach from the command line. Properties are never looked at, so a member exposed as a property can be neither read nor set.

The behaviour I want follows the existing command shapes. "OBJECT MEMBER VALUE" keeps setting, now for properties as well as fields. "OBJECT MEMBER" with nothing after it prints the value when no zero-argument method of that name exists. "OBJECT" alone lists the public fields of everything the name resolves to. Methods still win over fields: the method lookup stays first, so every command that works today does exactly what it did. I only add branches that today end in the "No ..." message.

For printing I want a small formatter rather than bare `ToString`, because the values here are mostly game objects, components and lists of them. Printed that way they would show type names instead of anything recognisable. The formatter covers these cases:
- null prints as "null".
- A string prints in double quotes, which the command splitter in `Main` already understands, so it can be pasted back.
- A `GameObject` prints as its name.
- A component prints as its object's name and its type name, joined by a slash.
- Any other `IEnumerable` prints as its formatted items in brackets.
- Everything else goes through `Convert.ToString` with the invariant culture, so numbers print with a dot, matching how `float.Parse` and `Convert.ChangeType` read them back.

The component case has to come before the enumerable case. A `Transform` is probably enumerable, since `Show` casts one to a sequence of its children, and I want it named rather than expanded.

For reading values in, one helper replaces the two `Convert.ChangeType` calls. For an enum type it uses `Enum.Parse`, ignoring case. For everything else it does exactly what the old call did. An enum printed by the formatter comes out as its name through `Convert.ToString`, so printing and parsing agree. A bad enum name throws an `ArgumentException`, which the existing catch in `Main` turns into an "Error: ..." line, the same path bad numbers take today.

Properties need a little care. `GetProperty` by name can throw on ambiguity and also finds indexers, so I search `GetProperties(flags)` for a non-indexed property of that name. Reading requires a public getter (`GetGetMethod()` not null) and writing a public setter (`GetSetMethod()` not null). That way a property with a private setter is refused, just as a private field is never found. Fields are still checked before properties, keeping the order predictable when a class has both.

The listing mode is the part with the most room for noise, so I keep it narrow. It lists fields only, not properties, because arbitrary property getters on engine classes may compute things or throw. It also lists only fields declared on each target's own type (`DeclaredOnly`), so base-class plumbing stays out. Instance targets list instance fields and the null target lists static fields. That way a class's statics appear once, not once per instance.

Duplicates need handling too. The target list can hold the same component twice, once through the scene object and once through `FindObjectsOfType` when the object and the class share a name, so the listing walks `targets.Distinct()`. Each line is labelled with the target's type name rather than the typed name, because one scene object usually carries several components and a bare field name would be ambiguous. If the name resolves to nothing, the listing is skipped and the old "No  on NAME" message still appears, so an unknown name is not met with silence.

After the change, "GameManager score" prints "GameManager.score = " followed by the current score, say 0 at the start, and then the usual status line. "GameManager healthEnabled" probably prints "GameManager.healthEnabled = True". "GameManager healthEnabled False" sets it through the field path, with `Convert.ChangeType` reading "False" as before. A field holding a list of vehicle objects prints as their names in brackets rather than a generic list type name. A bare "GameManager" prints one line per public field of each component on that object. The `IAS_Manager`'s settings, for instance, would appear under lines starting "IAS_Manager.", with its string values in quotes.

A few edge cases I have checked against the new lines:
- A member that is a field but is given two or more values still falls through to "No ..." as today, because both field branches require 0 or 1 argument.
- A write-only property given no value, or a read-only one given a value, also falls through.
- For a class name with several live instances, reading prints the first match and stops. That matches how method calls already pick the first target.

The `BuildScene` entry point that the tests call is untouched. Neither `Show` nor `Run`'s signature changes. Only `Run`'s internals and new private helpers are involved, so the test setup keeps getting the same scene.

The header comment describes the command forms, so it has to be updated: setting now covers properties, and two new forms exist. I also note there how values print and parse, so a script writer knows that enums go by name and strings in quotes.

A test should pin down several things:
- Reading a field with no value prints the "NAME.member = value" line instead of the "No ..." message.
- A zero-argument method of the same name still wins.
- Setting a property works.
- An enum argument is accepted by name and a misspelled one yields an error line.
- A bare object name lists each shared component only once.

@@ -2,8 +2,12 @@
 // prefabs would hold, runs the frame loop and reads commands a line at a time:
 //   wait SECONDS              runs that much game time
 //   OBJECT METHOD [ARGS...]   calls a method, as a button, the vehicle or the engine would
-//   OBJECT FIELD VALUE        sets a field, as the vehicle's physics would
+//   OBJECT FIELD VALUE        sets a field or property, as the vehicle's physics would
+//   OBJECT FIELD              prints a field's or property's value, as a test would check it
+//   OBJECT                    lists the public fields of everything OBJECT names
 // OBJECT is a scene object's name or a class's name (its live component, or its statics).
+// Values print as they are typed back in: enums by their names, strings in quotes; scene
+// objects print as their names and lists as their items in brackets.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -109,23 +113,76 @@
 			targets.AddRange(UnityEngine.Object.FindObjectsOfType(type).Select(c => ((object)c, type)));
 			targets.Add((null, type));
 		}
+		if(member == "" && targets.Count > 0){
+			foreach(var (target, targetType) in targets.Distinct()){
+				BindingFlags listFlags = BindingFlags.Public | BindingFlags.DeclaredOnly | (target != null ? BindingFlags.Instance : BindingFlags.Static);
+				foreach(FieldInfo field in targetType.GetFields(listFlags)){
+					Print(targetType.Name + "." + field.Name, field.GetValue(target));
+				}
+			}
+			return;
+		}
 		foreach(var (target, targetType) in targets){
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : 0);
 			MethodInfo method = targetType.GetMethods(flags).FirstOrDefault(m => m.Name == member && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
 			if(method != null){
-				object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : Type.Missing).ToArray();
+				object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : Type.Missing).ToArray();
 				if(method.Invoke(target, values) is IEnumerator routine){
 					((MonoBehaviour)target).StartCoroutine(routine);
 				}
 				return;
 			}
 			FieldInfo field = targetType.GetField(member, flags);
+			if(field != null && args.Length == 0){
+				Print(name + "." + member, field.GetValue(target));
+				return;
+			}
 			if(field != null && args.Length == 1){
-				field.SetValue(target, Convert.ChangeType(args[0], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(target, Parse(args[0], field.FieldType));
+				return;
+			}
+			PropertyInfo property = targetType.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+			if(property != null && property.GetGetMethod() != null && args.Length == 0){
+				Print(name + "." + member, property.GetValue(target));
+				return;
+			}
+			if(property != null && property.GetSetMethod() != null && args.Length == 1){
+				property.SetValue(target, Parse(args[0], property.PropertyType));
 				return;
 			}
 		}
 		Console.WriteLine("No " + member + " on " + name);
+	}
+
+	// Reads a command's value as the given type: enums by name, everything else as Convert reads it.
+	static object Parse(string text, Type type){
+		if(type.IsEnum){
+			return Enum.Parse(type, text, true);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static void Print(string label, object value){
+		Console.WriteLine(label + " = " + Format(value));
+	}
+
+	// How a value prints: scene objects by their names, lists as their items in brackets, the rest
+	// as it is typed back in.
+	static string Format(object value){
+		switch(value){
+			case null:
+				return "null";
+			case string text:
+				return "\"" + text + "\"";
+			case GameObject go:
+				return go.name;
+			case Component component:
+				return component.gameObject.name + "/" + component.GetType().Name;
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			default:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 
 	// What the screen shows: the UI under the UI root, the enabled labels' text and the score.
